In the column editor, the ID, header text and DB column name are filled in from the LDAP property, and this wipes out whatever the user had there. Typing in the LDAP property, or merely passing through it while editing an existing column, replaces a carefully chosen header. Names the user has chosen should stay; only empty fields and names the dialog itself suggested should keep following the property. Suggested IDs should also pass the dialog's own letters-and-digits check, which a property such as "msDS-PrincipalName" fails today. Suggestions and the duplicate checks on OK should agree on which names are taken.

The dialog derives three names from the LDAP property, and it does so in two handlers. While the property is changing, txtLDAPProperty_EditValueChanging writes the trimmed property text into txtID, txtHeaderText and txtDBColumnName in one chained assignment. When the focus leaves the property, txtLDAPProperty_Leave writes all three again, this time through AppendNumberToString so that they become unique. Neither handler looks at what the three fields contain first, and the existing comment even says that anything typed there is overwritten.

In Add mode that costs the user some retyping. In Edit mode it is worse, because the Leave handler does not ask whether the property has changed at all. Take a stored column with LDAP property "mail", ID "mail" and header text "Primary address". Tabbing through the property field and out again sets the header to "mail", and pressing OK then stores it. The user never touched the header and gets no hint that it was replaced.

The second weakness is the suggested ID. OK tests the ID against the pattern "^[a-zA-Z0-9]*$", while the suggestion is the property exactly as typed. LDAP attribute names may contain hyphens, so the property "msDS-PrincipalName" gives the ID "msDS-PrincipalName", and the dialog then rejects its own proposal. If a user has already corrected a stored ID to "msDSPrincipalName", passing through the property field puts the hyphen back.

What is missing is any memory of who wrote a name. I want each of the three fields to remember the last text the dialog suggested for it. A field follows the property while it is empty or still shows exactly that text; anything else is the user's choice and is left alone. The three fields decide independently, so a custom header does not stop the ID and DB column name from following a new property.

I considered listening for text changes in the three fields and setting a flag. The dialog writes to those same fields itself, during load and during every suggestion, so each of those writes would have to be bracketed to keep it from counting as typing. Comparing the present text with the last suggestion needs no extra events and has no such order to get wrong. It also gives a natural way back: emptying a field, or typing the suggested name again, ties it to the property once more.

Simply skipping the Leave handler in Edit mode would be smaller, but it is not enough. The changing handler would still overwrite a custom header as soon as the property is corrected by one letter, and a user in Add mode who fills in the header before the property would still lose it. Loosening the ID pattern instead of adapting the suggestion is also the wrong direction, since other code probably relies on IDs being plain letters and digits.

The starting state needs care. ColumnEditor_Load fills the form through SetFormFromColumn, and only after that can I say which names are suggestions. In Add mode nobody has typed anything yet, so whatever the fields show counts as suggested. In Edit mode I compute what the dialog would suggest for the stored property and remember that. A stored name equal to it follows the property; a different one counts as chosen. The comparison is exact, so a header "Mail" for the property "mail" is a deliberate spelling and survives.

With the stored column from above, the remembered suggestions are "mail" for all three fields, provided no other column uses that name. Leaving the property unchanged writes "mail" back into the ID and keeps "Primary address" as the header. If the user changes the property to "mailNickname", the ID becomes "mailNickname" when that is free, and the header still says "Primary address". Today both of these actions end with the property's name in the header.

For "msDS-PrincipalName" the suggested ID becomes "msDSPrincipalName", because every character outside the permitted letters and digits is dropped before the name is made unique. The header text and the DB column name keep the property as typed, hyphen included, since the only pattern I am matching here is the one for IDs. Two properties can now reduce to the same ID, "a-b" and "ab" for instance, and the numbering then turns the second into "ab1". A property made only of symbols suggests an empty ID; a stray name is not worth inventing for that.

The set of taken names deserves one definition as well. In Edit mode the Leave handler leaves out every column whose stored name equals the edited column's name, ignoring case and surrounding spaces, whereas OK leaves out only the instance held in Column. Suppose the edited column and another column both have the DB column name "mail". Leave then drops both from the list and proposes "mail", which OK refuses as a duplicate. I will use OK's rule in both places, so that a suggestion for an emptied field in that situation becomes "mail1", or the next free number.

Sharing that rule also settles an inconsistency about missing names. The header and DB lists replace null with an empty string in their Select, but in Edit mode the Where in front of it has already called Trim on the same value and would throw. Reading every name once, with null treated as empty, means a column without a header text or DB column name no longer breaks the suggestion or the duplicate check. The messages and the order in which OK reports problems remain as they are.

Skipping by reference makes it important that Column is the instance held in the settings, which the property's comment already demands. I know that the selector dialog assigns the selected list entry to Column before showing the editor in Edit mode, and that it adds new columns to the settings and to its list as the same object. It still has to be checked that every list it edits from holds those same instances, but OK depends on that today in any case.

The public surface stays the same: the constructor, FormMode and Column keep their signatures, and the result is still read from Column. A GUI test already types "Principal name" into txtHeaderText and presses OK, and nothing in that path gets in its way. If focus moves through the property field before OK, the typed header now survives instead of being lost.

Tests should pin down the user-visible rules. In Edit mode, entering and leaving the property unchanged must leave a custom header as it was, while changing the property must move a name that matched it. In Add mode, a header typed before the property must stay, and one that is emptied must be filled again on leaving the property. The property "msDS-PrincipalName" must yield an ID that OK accepts. Finally, two columns sharing a DB column name must never lead to a suggestion that the duplicate check then refuses.

@@ -3,8 +3,9 @@
  * _columnsSettings. On Load, the type and DB-type lists are filled, then the current Column is
  * copied into the controls. Picking a column type swaps a type-specific options control into
  * gbTypeOptions and preselects a default DB type, and that choice switches the size, max and
- * precision editors on or off. Typing an LDAP property fills in the ID, header text and DB column
- * name, and leaving that field makes them unique by adding a number. OK checks the fields in a
+ * precision editors on or off. Typing an LDAP property suggests the ID, header text and DB column
+ * name, and leaving that field makes the suggestions unique by adding a number. Names chosen by
+ * the user are never replaced by a suggestion. OK checks the fields in a
  * fixed order and only on success builds a new Column from the form, stores it in Column and
  * closes with DialogResult.OK.
  */
@@ -35,6 +36,11 @@
         /// against every existing column (Add).
         /// </summary>
         private readonly FormMode _formMode;
+        /// <summary>
+        /// The fields whose names are suggested from the LDAP property. The list is filled only
+        /// after InitializeComponent, because the controls do not exist before.
+        /// </summary>
+        private readonly List<SuggestedNameField> _suggestedNameFields = new List<SuggestedNameField>();
 
         public enum FormMode
         {
@@ -51,13 +57,18 @@
             InitializeComponent();
             _columnsSettings = columnsSettings;
             _formMode = formMode;
+            // Only the ID is restricted to letters and digits; the other names take the property as is.
+            _suggestedNameFields.Add(new SuggestedNameField(txtID, c => c.ID, GetAlphanumericName));
+            _suggestedNameFields.Add(new SuggestedNameField(txtHeaderText, c => c.HeaderText, p => p));
+            _suggestedNameFields.Add(new SuggestedNameField(txtDBColumnName, c => c.DBColumnName, p => p));
             Column = new StringColumn();
         }
 
         /// <summary>
-        /// In Edit mode, the duplicate checks in btnOK_Click skip the edited column by reference (c
-        /// != Column), so this must be the same instance held in _columnsSettings.Columns, or the
-        /// column clashes with itself. On OK it is replaced by a newly built object, so callers
+        /// In Edit mode, GetTakenNames skips the edited column by reference (c != Column), so this
+        /// must be the same instance held in _columnsSettings.Columns, or the column clashes with
+        /// itself, both in the suggested names and in the duplicate checks of btnOK_Click. On OK
+        /// it is replaced by a newly built object, so callers
         /// must read the result from here.
         /// </summary>
         public Column Column { get; set; }
@@ -71,6 +82,20 @@
         {
             InitControls();
             SetFormFromColumn(Column);
+            InitNameSuggestions();
+        }
+
+        /// <summary>
+        /// Decides which of the loaded names count as suggestions. In Add mode nothing has been
+        /// typed yet, so all of them do. In Edit mode only a name equal to what the dialog would
+        /// suggest for the stored LDAP property does; any other name was chosen by the user.
+        /// </summary>
+        private void InitNameSuggestions()
+        {
+            foreach (var field in _suggestedNameFields)
+            {
+                field.LastSuggestion = _formMode == FormMode.Add ? field.Text : GetUniqueName(field);
+            }
         }
 
         private void InitControls()
@@ -267,44 +292,69 @@
         }
 
         /// <summary>
-        /// Copies the LDAP property into the ID, header and DB name fields on every change, which
-        /// overwrites anything typed there. txtLDAPProperty_Leave later turns them into unique
-        /// names.
+        /// Suggests names from the LDAP property on every change, but only in fields that are empty
+        /// or still show the last suggestion. txtLDAPProperty_Leave later turns the suggestions
+        /// into unique names.
         /// </summary>
         private void txtLDAPProperty_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            txtID.Text = txtHeaderText.Text = txtDBColumnName.Text = txtLDAPProperty.Text.Trim();
-        }
-
-        /// <summary>
-        /// Collects the names already taken. In Edit mode, entries equal to the edited column's
-        /// stored value (case and surrounding spaces ignored) are left out, so the column's own
-        /// names are not counted as taken. The comparison uses Column's stored values, not the
-        /// current text boxes.
+            foreach (var field in _suggestedNameFields)
+            {
+                field.Suggest(field.GetNameFromLDAPProperty(txtLDAPProperty.Text));
+            }
+        }
+
+        /// <summary>
+        /// Makes the suggested names unique. Names chosen by the user are left alone, and a field
+        /// that was emptied gets a suggestion again.
         /// </summary>
         private void txtLDAPProperty_Leave(object sender, EventArgs e)
         {
-            var idStrings = _columnsSettings.Columns
-                .Where(c => _formMode != FormMode.Edit || (c.ID.Trim().ToUpper() != Column.ID.Trim().ToUpper()))
-                .Select(c => c.ID).ToList();
-
-            var headerTextStrings = _columnsSettings.Columns
-                .Where(c => _formMode != FormMode.Edit || (c.HeaderText.Trim().ToUpper() != Column.HeaderText.Trim().ToUpper()))
-                .Select(c => c.HeaderText ?? string.Empty).ToList();
-
-            var dbColumnNameStrings = _columnsSettings.Columns
-                .Where(c => _formMode != FormMode.Edit || (c.DBColumnName.Trim().ToUpper() != Column.DBColumnName.Trim().ToUpper()))
-                .Select(c => c.DBColumnName ?? string.Empty).ToList();
-
             // For example, property "mail" with an existing ID "Mail" gives ID "mail1", while the
             // header and DB name stay "mail" if no column uses them.
-            var defaultString = txtLDAPProperty.Text.Trim();
-
-            txtID.Text = AppendNumberToString(defaultString, idStrings);
-
-            txtHeaderText.Text = AppendNumberToString(defaultString, headerTextStrings);
-
-            txtDBColumnName.Text = AppendNumberToString(defaultString, dbColumnNameStrings);            
+            foreach (var field in _suggestedNameFields)
+            {
+                field.Suggest(GetUniqueName(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name suggested for the field from the current LDAP property, numbered if
+        /// another column already uses it.
+        /// </summary>
+        private string GetUniqueName(SuggestedNameField field)
+        {
+            var name = field.GetNameFromLDAPProperty(txtLDAPProperty.Text);
+            return AppendNumberToString(name, GetTakenNames(field.GetName));
+        }
+
+        /// <summary>
+        /// Collects the names already taken. In Edit mode the edited column itself is left out, so
+        /// its own names are not counted as taken. A missing name counts as an empty one.
+        /// </summary>
+        private List<string> GetTakenNames(Func<Column, string> getName)
+        {
+            return _columnsSettings.Columns
+                .Where(c => _formMode != FormMode.Edit || c != Column)
+                .Select(c => getName(c) ?? string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Compares while ignoring case and surrounding spaces, as AppendNumberToString does, so a
+        /// unique suggestion is never refused as a duplicate.
+        /// </summary>
+        private bool IsNameTaken(string name, Func<Column, string> getName)
+        {
+            return GetTakenNames(getName).Exists(s => s.Trim().ToUpper() == name.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Drops every character that btnOK_Click does not allow in an ID. For example,
+        /// "msDS-PrincipalName" becomes "msDSPrincipalName".
+        /// </summary>
+        private static string GetAlphanumericName(string name)
+        {
+            return Regex.Replace(name, "[^a-zA-Z0-9]", string.Empty);
         }
 
         /// <summary>
@@ -329,6 +379,53 @@
                     return newStr;
                 }
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Ties a name field to the LDAP property until the user gives it a name of its own. The
+        /// text is compared with the last suggestion, so emptying the field or typing the
+        /// suggested name again ties it to the property once more.
+        /// </summary>
+        private class SuggestedNameField
+        {
+            private readonly Control _editor;
+            private readonly Func<string, string> _convertLDAPProperty;
+
+            public SuggestedNameField(Control editor, Func<Column, string> getName, Func<string, string> convertLDAPProperty)
+            {
+                _editor = editor;
+                _convertLDAPProperty = convertLDAPProperty;
+                GetName = getName;
+                LastSuggestion = string.Empty;
+            }
+
+            /// <summary>
+            /// Reads the name that belongs to this field from an existing column.
+            /// </summary>
+            public Func<Column, string> GetName { get; private set; }
+
+            public string LastSuggestion { get; set; }
+
+            public string Text
+            {
+                get { return _editor.Text.Trim(); }
+            }
+
+            public string GetNameFromLDAPProperty(string ldapProperty)
+            {
+                return _convertLDAPProperty(ldapProperty.Trim());
+            }
+
+            public void Suggest(string name)
+            {
+                if (Text != string.Empty && Text != LastSuggestion)
+                {
+                    return;
+                }
+
+                _editor.Text = name;
+                LastSuggestion = name;
             }
         }
 
@@ -611,7 +708,8 @@
             }
 
             // Only ASCII letters and digits are allowed. The pattern would accept an empty string,
-            // but that case is already rejected above.
+            // but that case is already rejected above. GetAlphanumericName keeps suggested IDs
+            // within the same rule, so both must change together.
             var regEx = new Regex("^[a-zA-Z0-9]*$");
             if (!regEx.IsMatch(txtID.Text.Trim()))
             {
@@ -622,8 +720,7 @@
             // IDs count as duplicates when they match after trimming and ignoring case. For
             // example, " mail " clashes with an existing "Mail". In Edit mode, only the instance
             // held in Column is skipped.
-            if ((_formMode == FormMode.Add && _columnsSettings.Columns.Exists(c => c.ID.Trim().ToUpper() == txtID.Text.Trim().ToUpper())) ||
-                (_formMode == FormMode.Edit && _columnsSettings.Columns.Exists(c => ((c.ID.Trim().ToUpper() == txtID.Text.Trim().ToUpper()) && (c != Column)))))
+            if (IsNameTaken(txtID.Text, c => c.ID))
             {
                 errorProvider.SetError(txtID, Resources.ErrorDuplicateColumnID);
                 return;
@@ -651,8 +748,7 @@
 
             // DB column names follow the same uniqueness rule as IDs. Header text only has to be
             // non-empty here; its uniqueness is only suggested in txtLDAPProperty_Leave.
-            if ((_formMode == FormMode.Add && _columnsSettings.Columns.Exists(c => c.DBColumnName.Trim().ToUpper() == txtDBColumnName.Text.Trim().ToUpper())) ||
-                (_formMode == FormMode.Edit && _columnsSettings.Columns.Exists(c => ((c.DBColumnName.Trim().ToUpper() == txtDBColumnName.Text.Trim().ToUpper()) && (c != Column)))))
+            if (IsNameTaken(txtDBColumnName.Text, c => c.DBColumnName))
             {
                 errorProvider.SetError(txtDBColumnName, Resources.ErrorDuplicateColumnDBColumnName);
                 return;
